Make boxes land and rest on the ground reliably. Today a falling box sinks into the ground before climbing back to its resting height, and at long frame times it can drop straight through, most easily where the ground is at height 0. How quickly it settles depends on the frame rate, and on a slope the sprite leans the same way whichever side is uphill. A box should stop at its usual resting height however fast it falls, settle at today's 60 fps pace on any machine, and lean with the slope beneath it.

The trouble sits in how Update decides between resting and falling. It probes for ground only when flip comes round to 1, so every second frame, and it accepts a hit only when hit.distance is below 4. The ray starts 2 above the box, so that condition means the box is already lower than 2 above the ground. Since 2 above the hit point is also the height it eases toward, a box has to pass its resting height before it counts as landed.

With ordinary numbers this shows as a dip. Take ground at y 1, so the resting height is 3, and a box that has fallen to 2.7 when a probe comes round. The distance is 3.7, the hit is accepted, and y becomes 2.7 - (2.7 - 3) / 3, which is 2.8. From there it climbs in ever smaller steps. The depth of the dip depends on the speed and on which of the two frames crossed the line, so the same drop can look different from one run to the next.

The only protection against falling through is lastcoly, and it is weak. It holds the height of the last stored hit, yet zero is read as unset, so ground at exactly y 0 gets no protection at all. It also compares against the ground surface rather than the resting height, and it checks the position before the frame's movement instead of after it.

A long frame makes that concrete. Say deltaTime is 0.05, the ground is at 0, the box is at y 3 and g is about 60; I leave out the small gain from gravity. The probe finds ground at distance 5, which is too far, so the box falls 3 units to 0. The next frame does not probe, lastcoly is 0, and the box goes to -3. The following ray starts at -1, under the surface, and finds nothing unless something lies further down. The box is gone.

Settling has a separate fault. Covering a third of the remaining way on each accepted probe means 30 steps a second at 60 fps but only 15 at 30 fps. A box one unit below its resting height has about 0.09 units left after 0.2 seconds in the first case and about 0.30 in the second. The halving applied to zrot has the same dependence.

The lean is wrong in another way. It is driven by the w component of Quaternion.FromToRotation(Vector3.down, hit.normal). For a slope of angle a, that is the cosine of half of 180 - a, which equals the sine of a / 2 and carries no sign. A 45 degree slope gives about 0.383 whether it rises to the left or to the right, so zrot heads for -0.383 in both cases. One of those two boxes leans into the hill.

I want to repair the landing by bounding the fall itself. If the ray runs every frame, the code knows the ground below before it moves the box, and it can refuse to move past the resting height. The box travels only vertically in this method, so the ground straight below is exactly what it can reach in that step. That makes flip, colwait and lastcoly unnecessary, and with them goes the constructor, whose only job is to set flip.

I considered keeping lastcoly and swapping the zero test for a separate flag. That would cure ground at height 0, but the box would still be restored to the surface, 2 below where it belongs, and then moved down again within the same frame. Probing every frame while keeping the distance test would shrink the dip without ending it. Both leave the order of events wrong, so I prefer to replace the decision.

The new decision uses gap, the height of the box above its resting place. Because the ray starts 2 above the box and the resting height is 2 above the ground, gap equals the hit distance minus 4, so the present test amounts to gap below 0. I accept gap up to 0.05. A box standing exactly at rest has gap 0, which the present strict comparison treats as airborne; the small allowance keeps it resting and absorbs rounding. Ground that has risen into the box still gives a negative gap and eases it upward as before.

In the long-frame example the new lines start with y 3 and gap 1, so Fall runs. The step would end at 0, which is below the resting height of 2, and the box is placed at 2. On the next frame gap is 0, the resting branch sees g above 2, plays sound 87 and clears g. The threshold for the sound is untouched; it simply comes on the frame after the box touches down. If the ray finds nothing, found is false and the fall is unbounded, as it should be over a pit.

For easing I need a fraction that depends on elapsed time. One minus the remaining share raised to deltaTime times 30 does that. At 60 fps a single frame covers about 0.18 of the way and two frames cover exactly a third, which matches today's pace at that rate. At 30 fps one frame covers a third. The example with one unit to go then leaves about 0.09 after 0.2 seconds at either rate. The rate of 30 rests on my assumption that the game was tuned at 60 fps. A very long frame approaches the target without overshooting, and a zero deltaTime moves nothing.

For the lean I keep zrot but let it hold degrees, taken from the ground normal with Atan2. Ground rising to the right has a normal pointing left and gives 45 for a 45 degree slope; the mirrored slope gives -45, and flat ground gives 0. Only the z angle of the sprite is written, so its other angles are carried over. As now, the lean is not touched while the box is in the air. I assume the sprite faces the camera without being turned around its y axis, which probably holds but deserves a look in a level.

The cost is one ray per frame where there used to be one every two, for each box whose Update runs, and I find that acceptable. The ray keeps its origin and its unlimited length, so it meets the same colliders as before. The public hit field is still filled by the probe, only more often. The fall remains a simple per-frame integration, so the time a long drop takes can still vary slightly with frame rate; I make no claim beyond the landing and the settling.

Tests should pin a fast drop onto ground at height 0 with a long frame, ending at y 2 and never lower, and the same drop onto ground at another height. A second case should compare settling over equal time at two frame rates, and a third should use mirrored slopes and expect opposite signs of lean. The test helper World.Box returns a BoxCollider for a given position and size, so it can supply the flat ground. A drop with no ground should confirm that the box keeps falling.

@@ -1,9 +1,10 @@
 /*
  * Keeps a level object resting on the ground below it and removes it when fire touches it. It
  * starts hidden and disabled, and a "near" trigger shows it and turns Update on until that trigger
- * leaves. Update eases it toward ground found by a downward raycast, or lets it fall under
- * GameControl.grav. A "fire" or "fireball" hit plays effects, moves it to x GameControl.off and
- * deactivates it.
+ * leaves. Update looks for ground with a downward raycast every frame. A box at or below its
+ * resting height is eased onto that ground and leans with the slope; a higher one falls under
+ * GameControl.grav and stops at the resting height. A "fire" or "fireball" hit plays effects,
+ * moves it to x GameControl.off and deactivates it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 [Serializable]
 public class Box : MonoBehaviour
 {
+	// Height above the ground at which the box rests.
+	private const float restheight = 2f;
+
+	// A box this little above its resting height still counts as resting.
+	private const float restslack = 0.05f;
+
+	// Easing steps per second; see Ease.
+	private const float easerate = 30f;
+
 	public RaycastHit hit;
 
 	private GameControl gc;
@@ -19,24 +29,14 @@
 
 	private float g;
 
+	// Lean of the sprite in degrees, positive to the left.
 	private float zrot;
 
-	private float lastcoly;
-
 	private int mode;
-
-	private int flip;
-
-	private int colwait;
 
 	private int isground;
 
 	private SoundControl sc;
-
-	public Box()
-	{
-		flip = 1;
-	}
 
 	public virtual void Start()
 	{
@@ -58,45 +58,58 @@
 		{
 			return;
 		}
-		// flip alternates between 1 and -1, so the ground raycast runs only every second frame.
-		flip *= -1;
-		if (flip == 1 && Physics.Raycast(transform.position + new Vector3(0f, 2f, 0f), Vector3.down, out hit) && hit.distance < 4f)
+		// The ray starts above the box, so ground that has risen into it is still found.
+		bool found = Physics.Raycast(transform.position + new Vector3(0f, 2f, 0f), Vector3.down, out hit);
+		// Height above the resting place, negative when the box is below it.
+		float gap = transform.position.y - (hit.point.y + restheight);
+		if (found && gap <= restslack)
 		{
 			if (g > 2f)
 			{
 				sc.sfx(87, transform.position.x, transform.position.y);
 			}
 			isground = 1;
-			zrot -= (zrot + Quaternion.FromToRotation(Vector3.down, hit.normal).w) / 2f;
+			Lean(hit.normal);
 			g = 0f;
-			// colwait is set to 2 and drops to 1 in the same frame, so falling resumes only when a
-			// later raycast frame finds no ground within 4 units.
-			colwait = 2;
 			Vector3 position = transform.position;
-			// Eases a third of the way toward 2 above the hit point. For example, y 5 over a hit
-			// at 1 becomes 5 - (5 - 3) / 3 ≈ 4.33.
-			position.y = transform.position.y - (transform.position.y - (hit.point.y + 2f)) / 3f;
+			// Closes a third of the gap per easing step.
+			position.y -= gap * Ease(2f / 3f);
 			transform.position = position;
-			Quaternion rotation = sprite.transform.rotation;
-			rotation.z = zrot;
-			sprite.transform.rotation = rotation;
 		}
-		colwait--;
-		if (colwait < 0)
+		else
 		{
-			isground = 0;
-			// A zero lastcoly counts as unset. Otherwise the box is kept at or above the y of the
-			// last stored hit.
-			if (lastcoly != 0f && transform.position.y < lastcoly)
-			{
-				Vector3 position = transform.position;
-				position.y = lastcoly;
-				transform.position = position;
-			}
-			lastcoly = hit.point.y;
-			g += GameControl.grav * Time.deltaTime;
-			transform.position -= new Vector3(0f, g * Time.deltaTime, 0f);
+			Fall(found);
 		}
+	}
+
+	// Turns the sprite toward the slope: ground rising to the right leans it to the left.
+	private void Lean(Vector3 normal)
+	{
+		float slope = Mathf.Atan2(-normal.x, normal.y) * Mathf.Rad2Deg;
+		zrot += (slope - zrot) * Ease(0.5f);
+		Vector3 angles = sprite.transform.eulerAngles;
+		angles.z = zrot;
+		sprite.transform.eulerAngles = angles;
+	}
+
+	// Moves the box down for one frame. When found is true, hit is the ground that stops it.
+	private void Fall(bool found)
+	{
+		isground = 0;
+		g += GameControl.grav * Time.deltaTime;
+		Vector3 position = transform.position;
+		position.y -= g * Time.deltaTime;
+		if (found)
+		{
+			position.y = Mathf.Max(position.y, hit.point.y + restheight);
+		}
+		transform.position = position;
+	}
+
+	// Fraction of the way to cover this frame, where left is the share remaining after one step.
+	private float Ease(float left)
+	{
+		return 1f - Mathf.Pow(left, Time.deltaTime * easerate);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
